The ghost car's crash fire always burns for 0.1 s after a hit, so a high-speed smash looks the same as a light knock. Make it burn longer with speed, from 0.1 s up to 0.4 s at 200 km/h, without a later slower contact cutting it short.

PlayCrashFire already treats speed as relevant, but only as a gate: carSpeedKM has to exceed RaceConst.CRASH_PLAYFIRE_SPEED_MIN, and past that point every crash gets the same treatment. The stop is scheduled with a fixed 0.1 s delay, so a hit barely over the minimum and one at 200 km/h both burn for 0.1 s. The speed is at hand in the method and simply isn't used for the length.

I want the burn time to run from 0.1 s at the existing minimum to 0.4 s at 200 km/h, interpolated linearly and clamped above that. Starting the range at the same constant the gate uses keeps the lightest crashes practically as they are today, and leaves no second threshold to keep in step. Scaling the emitters' size or emission would be another way to show force, but that depends on how the effect asset is tuned, whereas the stop timer's delay is set entirely in this method.

Varying the length creates a problem the fixed delay doesn't have. Each trigger cancels the pending stop and schedules a new one, so a weaker follow-up contact could shorten a long burn. I therefore remember when the fire is due to stop and, while it is still on, keep the later of the two times. If the fire is already off, the remembered time is ignored, so a stale value cannot stretch a fresh crash. The emitter still moves to the newest contact point each time.

Take a crash at 200 km/h at time 10.0, followed by one just above the minimum at 10.1. At present the stop is set for 10.1 and then pushed to about 10.2. With the change it is set for 10.4, the second contact asks for only about 10.2, and 10.4 stands. A speed halfway between the minimum and 200 gives 0.25 s. Tests should pin down both ends of the range, the clamp above 200, that overlapping case, and that the fastest quality setting still shows no fire.

@@ -28,6 +28,17 @@
 	private GameObject crashEmitterLight;
 
 	private ParticleEmitter[] crashParticleEmitters;
+
+	private const float CRASH_FIRE_TIME_MIN = 0.1f;
+
+	private const float CRASH_FIRE_TIME_MAX = 0.4f;
+
+	/// <summary>
+	/// Speed in km/h from which crash fire burns for CRASH_FIRE_TIME_MAX.
+	/// </summary>
+	private const float CRASH_FIRE_FULL_SPEED = 200f;
+
+	private float crashFireEndTime;
 
 	/// <summary>
 	/// Last applied brake flag, so the brake lights are switched only when the recorded flag
@@ -295,15 +306,18 @@
 
 	private void PlayCrashFire(Vector3 pos)
 	{
-		// No fire at the fastest quality setting or below the minimum speed. Each trigger restarts
-		// the 0.1 s stop timer, so repeated crashes keep the fire burning.
+		// No fire at the fastest quality setting or below the minimum speed. Faster crashes burn
+		// longer, and a repeated crash can extend a running fire but never shorten it.
 		if (!QualityManager.IsFastest() && carSpeedKM > RaceConst.CRASH_PLAYFIRE_SPEED_MIN)
 		{
 			pos.y = rightPosition.y;
 			crashEmitter.transform.localPosition = pos;
+			float speedRatio = Mathf.InverseLerp(RaceConst.CRASH_PLAYFIRE_SPEED_MIN, CRASH_FIRE_FULL_SPEED, carSpeedKM);
+			float endTime = Time.time + Mathf.Lerp(CRASH_FIRE_TIME_MIN, CRASH_FIRE_TIME_MAX, speedRatio);
+			crashFireEndTime = IsCrashFireOn ? Mathf.Max(crashFireEndTime, endTime) : endTime;
 			IsCrashFireOn = true;
 			CancelInvoke("StopCrashFire");
-			Invoke("StopCrashFire", 0.1f);
+			Invoke("StopCrashFire", crashFireEndTime - Time.time);
 		}
 	}
 
